A contact accepts numbers that cannot describe a real contact. Hours takes NaN and infinity, and a single such value turns any total it joins into nonsense. ContactId takes those too, along with fractions such as 12.5, which identify no record and can be cut to someone else's number later on.

Such values should be refused with an argument error when they are assigned, saying which property was wrong and what it expects. A refused assignment should leave the contact as it was and send no change notification. Negative values, fractional hours and whole-number identifiers must keep working.

Both ContactId and Hours are doubles, and their setters store whatever arrives before raising the property-changed notification. The comments say so openly: the identifier accepts any double, fractions and negatives included, and Hours keeps the raw double with no range check. For most inputs that is harmless. For a few it means the object holds something no contact can have, and announces it to every handler as if it were a normal value.

The worst input for Hours is NaN. It typically comes from a division of zero by zero in floating point, which raises no error in C#. WC_Task keeps a List<WC_Contact> and exposes it as Contacts, so adding up hours across contacts is a natural thing to do, though I have yet to check where it happens. One contact with NaN is enough: 1.5 plus NaN is NaN, and every further addition stays NaN. Infinity behaves much the same way, and by the time the total looks wrong nothing points back to the contact that caused it.

ContactId has the same hole plus one of its own. A NaN identifier does not even equal itself under the == operator, so a lookup that compares with == never finds the record. A fraction is subtler. With 12.5 the contact matches neither 12 nor 13, and any code that casts it to an integer gets 12, which may well belong to a different contact. The field is a double, but the values that make sense in it are whole numbers.

Take ContactId = 12.5 on a fresh contact. Today the field becomes 12.5 and the notification for ContactId goes out. With the new check the setter throws an ArgumentOutOfRangeException whose message begins with "ContactId must be a whole number.", the field stays 0, and no notification is raised. For Hours = double.NaN the field today becomes NaN; afterwards the message begins with "Hours must be a finite number." and the earlier value survives. Hours = 1.5 and ContactId = 12 are stored and announced exactly as before.

I throw instead of quietly repairing the value. Rounding 12.5 to 12 would pick a record the caller never named, and turning NaN into 0 hours would hide a broken calculation behind a plausible figure. Ignoring the assignment would be just as bad, since the caller would carry on believing it had worked. An exception surfaces at the line that supplies the bad number, which is where it can be fixed. ArgumentOutOfRangeException also carries the offending number and is still an ArgumentException for anyone catching the broader type.

Changing ContactId to an integer type would rule out fractions at compile time, but it is a public property, and code that assigns a double to it would stop compiling. Anything that inspects the property's type at run time could be affected as well. Checking inside the setter keeps the signature and the attribute as they are, so only the invalid values see a difference.

The position of the check matters. It has to run before the field is written, because a check placed after the assignment would throw while leaving the bad value behind. Running first, it also guarantees that no handler hears about a value that was refused. The whole-number check calls the finite check before it compares the value with Math.Floor. That order is needed because Math.Floor of infinity equals infinity and would otherwise pass as whole; NaN would fail the comparison, but with a less accurate message.

I deliberately leave negatives alone in both properties. Negative hours can be a correction, and a negative identifier may serve as a marker for an unsaved contact; the present comments accept both, so refusing them would risk breaking legitimate use. Zero passes too, which matters because it is the starting value of the identifier. I also set no upper limit. Very large doubles lose the ability to tell neighbouring whole numbers apart, but choosing a cut-off would be a guess about the identifiers in use.

Code that fills contacts by reflection or from serialized text probably goes through these setters, so a bad stored number would now fail at load time, possibly wrapped in another exception. That is still worth checking wherever contacts are loaded, though I consider it the right outcome. Several comments become false with this change: the opening description, the one on the identifier field, the one about the event firing on each assignment and the one above Hours. They need to state the new rules.

Tests should assign NaN, both infinities and 12.5 to ContactId, and NaN and both infinities to Hours. Each case should expect ArgumentOutOfRangeException, the previous value still readable, and no notification. Beside them, -3 and 0 for the identifier and 1.5 and -0.25 for the hours should be stored unchanged with one notification each, so that nobody tightens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact record as a bindable data object whose state is a set of private fields with
  * defaults. Each public property returns its field on read; on write it stores the value and then
- * raises a property-changed notification through the inherited OnPropertyChanged. No property
- * validates, trims or converts its input, and no property touches another, so callers decide what
+ * raises a property-changed notification through the inherited OnPropertyChanged. ContactId and
+ * Hours first refuse numbers that cannot describe a contact; no other property validates its
+ * input. No property trims or converts a value or touches another property, so callers decide what
  * makes a consistent record. Every property except ProfileName carries WC_DataStructure(true).
  */
 using System;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Identifier held as a double that starts at 0; the setter accepts any double, including
-        /// fractions and negatives.
+        /// Identifier held as a double that starts at 0; the setter accepts any whole number,
+        /// including negatives, and throws ArgumentOutOfRangeException for fractions, NaN and
+        /// infinities.
         /// </summary>
         private double      mdbl_ContactId                   = 0;
         private int         mint_ProfileId                   = 0;
@@ -78,9 +80,11 @@
             }
             set
             {
+                // Checked first, so a refused value changes nothing and notifies nobody.
+                RequireWholeNumber("ContactId", value);
                 this.mdbl_ContactId = value;
                 // The field is written before the notification, so handlers that read ContactId
-                // get the new value. The event fires on each assignment, even when the value is
+                // get the new value. The event fires for each value stored, even when the value is
                 // unchanged, and its name string must match the property name exactly for bindings
                 // to pick it up.
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContactId"));
@@ -243,7 +247,8 @@
         }
         /// <summary>
         /// Hours keeps the raw double, so values such as 1.5 or negative numbers pass through with
-        /// no rounding or range check.
+        /// no rounding. NaN and infinities throw ArgumentOutOfRangeException, because one of them
+        /// would spoil every total it is added to.
         /// </summary>
         [WC_DataStructure(true)]
         public double Hours
@@ -254,6 +259,7 @@
             }
             set
             {
+                RequireFinite("Hours", value);
                 this.mdbl_Hours = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Hours"));
             }
@@ -389,5 +395,37 @@
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProfileName"));
             }
         }
+
+        /// <summary>
+        /// Throws when the number is NaN or infinite; every other double passes, negatives
+        /// included.
+        /// </summary>
+        private static void RequireFinite(string propertyName, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number is not finite or has a fractional part. The finite check comes
+        /// first because Math.Floor returns an infinity unchanged, which would pass as whole.
+        /// </summary>
+        private static void RequireWholeNumber(string propertyName, double number)
+        {
+            RequireFinite(propertyName, number);
+
+            if (Math.Floor(number) != number)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    propertyName + " must be a whole number.");
+            }
+        }
     }
 }
